Every equipable item zooms at the same fixed speed, and the blend is linear. Field of view and camera pose move at a constant rate and then stop abruptly at either end. A scope, a shield peek and a light all feel identical, and the abrupt stop is noticeable.

Each item should be able to set how long a full zoom takes, including an instant zoom. It should also be able to ease the blend in and out. Existing items must keep today's third-of-a-second linear zoom unless they opt in.

Today the Zoom coroutine advances the shared interp field by Time.deltaTime * 3f each frame. A full zoom in or out therefore takes about a third of a second, and that rate is written into the loop itself. The camera pose and the field of view are then blended directly with interp. Vector3.Lerp and Quaternion.Slerp run from the world camera toward zoomT, and Mathf.Lerp runs from normalFOV to zoomFOV. The motion is strictly linear: a constant speed from the first frame and a hard stop when interp is clamped to 0 or 1.

Nothing on the item can influence any of this. zoomFactor already lets each item choose how far it zooms. The program sets it per part, 2 for guns and 1 otherwise. How fast it zooms and how the motion feels have no matching knob, so a subclass such as a light or a shield gets exactly the gun's transition. The only way to change it would be to copy the coroutine.

I want two per-item settings with defaults that reproduce the current behaviour. The first is zoomTime, the number of seconds a full zoom takes. Its initializer is 1f / 3f. That matters because items built in code never touch it and must keep the same speed. Field initializers run when the component is created, so those items get a third of a second. Saved assets that lack the field keep the initializer value too.

The second is smoothZoom, a bool that defaults to false. When it is set, the blend weight is Mathf.SmoothStep(0f, 1f, interp) instead of interp itself.

I keep interp as linear progress and ease only the value used for blending. The doc on interp says it persists between runs so that a reversed zoom resumes from the current value. If I stored the eased value in interp, reversing mid-zoom would feed an eased number back in as progress, and the curve would be applied twice. Keeping the stored value linear and easing on read keeps reversal consistent. The eased weight is symmetric: SmoothStep at t and at 1 - t sum to 1. Zooming out therefore retraces the same path as zooming in.

I considered an AnimationCurve field instead of a bool. A curve is more flexible, but it is fragile here. A component created in code may leave it null or with no keys, and an empty curve evaluates to 0, which would silently disable the zoom. A bool with SmoothStep has no such failure and covers the common "ease in and out" wish.

The step and the blend each get a small private helper, so the loop stays readable. ZoomStep returns Time.deltaTime / zoomTime. ZoomBlend returns either the eased or the raw interp, and the loop computes it once per frame into a local that all three blends use.

The edge case is a zoomTime of zero or less, which I treat as an instant zoom. Dividing by zero would give infinity, and a negative value would run backwards. So ZoomStep returns 2f when zoomTime is not positive. I chose 2 because interp always lies in [0, 1]. Adding 2 always exceeds 1 and subtracting 2 always drops below 0, so the strict comparisons interp > 1f and interp < 0f fire on the first frame.

In the zoom-in case the existing branch then clamps, detaches the camera if zoomT is set, and applies the final pose before yield break. The zoom-out case clamps to 0 the same way. Returning exactly 1f would not be enough. Starting from 0, interp would land on exactly 1, and the > test would not fire until the next frame.

Here are worked values for a 60 FPS frame of 1/60 second. The current loop steps 0.05. The new loop with the default zoomTime steps 1/60 divided by 1/3, which is also 0.05. With zoomTime 0.5 it steps about 0.0333, so a full zoom takes about 30 frames.

For the blend, take fields of view 60 and 30, as with a default of 60 and a zoomFactor of 2. At interp 0.5 both modes give 45, because SmoothStep leaves the midpoint alone. At interp 0.25 the linear blend gives 52.5. The smoothed blend gives 3(0.25)² − 2(0.25)³ = 0.15625, hence about 55.3, so the view starts moving more gently. I update the comment beside the field of view to say this.

Nothing else moves. The detach only happens once interp reaches 1, so LateUpdate's snap-then-ease is still used only at full zoom and is untouched. StartZoom, CanZoom and the key-binding actions are untouched, and zoomFactor keeps its meaning, so the assignment to it from the setup code still compiles and behaves the same. I also rewrite the header comment, because it states the fixed 3-per-second rate, and the replacement comment in the loop notes that the default still equals it.

A test should check four things. With default settings, interp after one frame equals the old deltaTime * 3 result. With zoomTime 0, a zoom-in reaches interp 1 and detaches in one iteration, and a zoom-out reaches 0 in one iteration. With smoothZoom set, the applied field of view at interp 0.25 is about 55.3 rather than 52.5, while at 0.5 it is 45 in both modes. Finally, reversing mid-zoom with smoothZoom set resumes from the stored linear interp, not an eased one.

@@ -1,9 +1,10 @@
 /*
  * Adds key-binding actions and a first-person zoom effect for an equipable item. StartZoom
- * launches the Zoom coroutine. Zoom moves the shared interp field toward 1 or 0 at 3 per second,
- * following the player's zoom flag as read at start, and blends field of view and camera pose with
- * it. When zoomT is set and zoom reaches 1, the first-person camera is detached so LateUpdate
- * keeps it on zoomT every frame. Zooming out reattaches it. BindKeyAction and UnbindKeyAction
+ * launches the Zoom coroutine. Zoom moves the shared interp field toward 1 or 0 so that a full
+ * zoom takes zoomTime seconds, following the player's zoom flag as read at start, and blends field
+ * of view and camera pose with it, eased by smoothstep when smoothZoom is set. When zoomT is set
+ * and zoom reaches 1, the first-person camera is detached so LateUpdate keeps it on zoomT every
+ * frame. Zooming out reattaches it. BindKeyAction and UnbindKeyAction
  * rewrite the player's equipable slots, using the hands item to mark a free slot, then refill the
  * inventory menu.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     public Transform zoomT;
     /// <summary>
+    /// Seconds a full zoom in or out takes; the default of a third of a second matches the old
+    /// fixed rate of 3 per second, and zero or less zooms instantly.
+    /// </summary>
+    public float zoomTime = 1f / 3f;
+    /// <summary>
+    /// When set, field of view and camera pose follow a smoothstep of interp so the zoom eases in
+    /// and out; interp itself stays linear.
+    /// </summary>
+    public bool smoothZoom;
+    /// <summary>
     /// Zoom progress from 0 (normal) to 1 (full); it persists between Zoom runs, so a reversed zoom
     /// resumes from the current value.
     /// </summary>
@@ -101,6 +112,28 @@
                 }
             }
         }
+    }
+
+    // Returns how far interp moves this frame toward its target.
+    private float ZoomStep()
+    {
+        // interp always lies in [0, 1], so a step of 2 passes either end on the first frame and
+        // a non-positive zoomTime zooms instantly.
+        if (zoomTime <= 0f)
+        {
+            return 2f;
+        }
+        return Time.deltaTime / zoomTime;
+    }
+
+    // Returns the blend weight for the camera pose and field of view at the current interp.
+    private float ZoomBlend()
+    {
+        if (smoothZoom)
+        {
+            return Mathf.SmoothStep(0f, 1f, interp);
+        }
+        return interp;
     }
 
     // Handles the clEntity zoom.
@@ -120,8 +153,8 @@
         }
         while (equipable.player.clPlayer.zoom == zoom)
         {
-            // At 3 per second a full zoom takes about a third of a second.
-            float zoomDelta = Time.deltaTime * 3f;
+            // With the default zoomTime of a third of a second this is 3 per second.
+            float zoomDelta = ZoomStep();
             if (zoom)
             {
                 interp += zoomDelta;
@@ -145,16 +178,18 @@
                     stop = true;
                 }
             }
+            float blend = ZoomBlend();
             if (zoomT)
             {
                 Vector3 position = mainCamera.worldCameraT.position;
                 Quaternion rotation = mainCamera.worldCameraT.rotation;
-                mainCamera.firstPersonT.position = Vector3.Lerp(position, zoomT.position, interp);
-                mainCamera.firstPersonT.rotation = Quaternion.Slerp(rotation, zoomT.rotation, interp);
+                mainCamera.firstPersonT.position = Vector3.Lerp(position, zoomT.position, blend);
+                mainCamera.firstPersonT.rotation = Quaternion.Slerp(rotation, zoomT.rotation, blend);
             }
             Camera camera = mainCamera.worldCamera;
-            // At interp 0.5 with fields of view 60 and 30 the view is 45.
-            float fieldOfView = Mathf.Lerp(normalFOV, zoomFOV, interp);
+            // At interp 0.5 with fields of view 60 and 30 the view is 45 either way; at 0.25 it is
+            // 52.5 linearly but about 55.3 with smoothZoom.
+            float fieldOfView = Mathf.Lerp(normalFOV, zoomFOV, blend);
             mainCamera.firstPersonCamera.fieldOfView = fieldOfView;
             camera.fieldOfView = fieldOfView;
             // The clamped final value is applied once before the coroutine stops.
